When `getXAResource` on the client XA connection cannot create its resource, the caller learns too little. An `XAException` is swallowed and the caller gets null, with no way to find out what went wrong. If attaching the logical handle fails with any other exception, the unfinished resource stays cached, and the next call returns it as if it were sound.

A failed creation should leave nothing cached, so that the next call starts afresh. After a null result, the caller should be able to ask the connection for the `XAException` behind it. Returning null on `XAException`, and letting other exceptions through, must stay as they are.

The creation code in `getXAResource` runs only while `this.xaResource` is null. It constructs an `OracleXAResource`, assigns it straight to the field, copies `isXAResourceTransLoose` onto it, and then passes it the logical handle if there is one. An `XAException` anywhere in that sequence is caught, the field is reset to null, and null is returned.

I see two faults in how this fails. The first is that the catch clause names no variable, so the exception is gone once the method returns. An `XAException` carries an error code that tells a resource manager error from a protocol error, and a caller holding a bare null has neither that code nor a message. The second is the order of the steps: the field is filled before the resource is fully set up, and only the `XAException` path clears it again.

The second fault shows with a connection whose `logicalHandle` is set and where `setLogicalConnection` throws a `java.lang.RuntimeException`. Today the first call throws, but `this.xaResource` already holds the new object. The second call finds the field non-null, skips the whole block and returns a resource that never completed its handle setup. With the new order the first call throws just the same, the field is still null, and the second call builds a new resource. Whether `setLogicalConnection` really throws such an exception in practice still has to be checked, but the caching should not depend on the answer.

The first fault shows when the `OracleXAResource` constructor throws an `XAException` with `errorCode` -3, which is `XAER_RMERR`. Today the caller gets null and nothing else. Afterwards the caller still gets null, and `getXAResourceFailure` then returns that same exception, with -3 in its `errorCode`.

For the ordering I move the construction into a private `createXAResource` that works on a local variable and returns it only when every step has succeeded. The field is then assigned once, from a finished object. The alternative is a wider catch that clears the field and rethrows, but that keeps the window in which an unfinished resource sits in the field and needs a second cleanup path. With the local variable there is nothing to clean up, so the reset to null in the catch clause has no work left and can go. The steps keep their sequence, including the `OracleXAResource.edd()` call ahead of the constructor.

For the lost reason, the obvious alternative is to turn the `XAException` into a `SQLException` and throw it. I decide against that because callers that test for null today would suddenly face an exception. Keeping the exception and offering it through a separate method leaves the existing contract alone, and only those who want the detail need to ask for it.

The kept exception must not go stale. I clear `xaResourceFailure` at the start of each creation attempt, so a success after a failure reports null, and so does an attempt that ends with some other exception, which the caller has already received directly. A call that merely returns the cached resource does not touch it, and it is null by then anyway. The new method is synchronized like `getXAResource`, so it never reads the field halfway through an attempt on another thread. That does not tie the two calls together, though: if threads share a connection, one of them may start a new attempt between another's null result and its question. The class lives in a serializable hierarchy, so I mark the field `NonSerialized`; the reason for a past failure does not belong in saved state.

There is one limit to state openly. `OracleXAHeteroConnection` has its own `getXAResource`, and `T4CXAConnection` probably does too. An override that does not go through this method records nothing here, so the new method returns null for it. I put that in the comment above the method, and make the method virtual so that such a class can supply its own answer later. The comment at the top of the source also needs to describe the new order and the new method.

A test should pin down four things: an `XAException` during creation gives null and is then returned, as the same object, by `getXAResourceFailure`; a later successful call returns a resource and resets the reported failure to null; a runtime exception from the handle step propagates, and the next call builds a new resource with the handle attached; and two successful calls in a row return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Base XA connection that creates one OracleXAResource over its physical connection and returns it
  * on every later call. Both public constructors start with loose transactions turned off.
- * getXAResource copies that setting and any logical handle onto the resource when it is created.
+ * getXAResource copies that setting and any logical handle onto the resource before caching it,
+ * so a failed creation leaves nothing behind. After a null result, getXAResourceFailure returns
+ * the XAException that stopped the creation.
  * Statement event listeners are not supported; both listener methods throw AbstractMethodError.
  */
 namespace oracle.jdbc.xa.client
@@ -19,6 +21,10 @@
     [Serializable]
     public partial class OracleXAConnection : oracle.jdbc.xa.OracleXAConnection
     {
+        // The XAException that ended the last creation attempt, or null if there was none.
+        [NonSerialized]
+        private XAException xaResourceFailure;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OracleXAConnection()
         {
@@ -41,22 +47,28 @@
                 // cached instance, and a call after a failed attempt tries creation again.
                 if (this.xaResource == null)
                 {
-                    OracleXAResource.edd();
-                    this.xaResource = new OracleXAResource((Connection) this.physicalConn, this);
-                    ((OracleXAResource) this.xaResource).isTransLoose = this.isXAResourceTransLoose;
-                    if (this.logicalHandle != null)
-                    {
-                        ((OracleXAResource) this.xaResource).setLogicalConnection(this.logicalHandle);
-                    }
+                    // Forget the previous failure, so that only this attempt is reported.
+                    this.xaResourceFailure = null;
+                    this.xaResource = this.createXAResource();
                 }
             }
-            catch (XAException)
+            catch (XAException failure)
             {
                 // An XAException during creation leaves no resource, and the method returns null.
-                // Other exceptions propagate.
-                this.xaResource = null;
+                // The exception is kept for getXAResourceFailure. Other exceptions propagate.
+                this.xaResourceFailure = failure;
             }
             return this.xaResource;
+        }
+
+        // Returns the XAException that made the last creation attempt in getXAResource return null.
+        // The result is null before any attempt, after a successful one, and after one that ended
+        // with another exception. A subclass that creates its resource in its own getXAResource
+        // records nothing here.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual XAException getXAResourceFailure()
+        {
+            return this.xaResourceFailure;
         }
 
         [HideFromJava]
@@ -77,5 +89,20 @@
         protected OracleXAConnection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        // Builds a resource and sets it up completely before handing it out. The caller caches the
+        // result, so an exception from any step here leaves the connection without a resource.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OracleXAResource createXAResource()
+        {
+            OracleXAResource.edd();
+            OracleXAResource resource = new OracleXAResource((Connection) this.physicalConn, this);
+            resource.isTransLoose = this.isXAResourceTransLoose;
+            if (this.logicalHandle != null)
+            {
+                resource.setLogicalConnection(this.logicalHandle);
+            }
+            return resource;
+        }
     }
 }
